When placement settings saved earlier point at a phase whose identifier does not exist in the current document, the phase picker silently switches to the active view phase. This happens, for example, when the settings come from another project or template. The saved choice is overwritten without any hint to the user, even when the document has a phase with exactly the same name. The picker should fall back to a phase with the same name before giving up. It should also tell the user whenever it could not restore the saved phase as stored. Settings that carry no phase information should simply default to the active view phase.

Today `CollectAndSetPhaseSelection` builds the list with the active view entry first, followed by one entry per document phase. It then looks only at `PlacementSettings.PhaseSettings.UId`. If that UId is blank, the first entry is selected. If it is present and one entry carries the same UId, that entry is selected. Otherwise the first entry is selected again. No other information from the saved phase is used, although `PlacementPhaseSettingsVM.ConvertToModel` always stores the phase `Name` next to the UId.

The UId is the phase's `UniqueId`, and a document assigns that value. Settings that travel between documents will probably carry UIds that mean nothing in the target document, even when its phases are named identically. A copied template, a new project built from the same standards, or settings stored outside the document are all likely cases. In each of them the current code lands on the active view entry. Because assignment goes through the `CurrentPhase` setter, the stored `PhaseSettings` is then replaced by the active view model, with a null UId. The user's saved choice is lost for good, and nothing on screen says so.

Take a concrete case. The saved phase has UId "abc-1" and name "Phase 2". The document has phases "Existing" with UId "x" and "Phase 2" with UId "y". No entry has UId "abc-1", so the current lines select the active view entry. The settings then hold a PhaseSettings with the enum's default PhaseType, a null UId and the localized active view label as name. With the new lines, the UId lookup still fails, but a name lookup among the defined phases finds "Phase 2". That entry is selected, and the setter stores a fresh model with UId "y", so the settings are healed to the document's own identifier. A message also tells the user that the phase was matched by name.

Now take a saved phase named "Demolition" with an unknown UId in a document that has no such phase. Both lookups fail, and the active view entry is selected exactly as before. The difference is that `PhaseSelectionMessage` now reads that the saved phase "Demolition" does not exist in this document and that the active view phase is used instead. If the saved name is blank, the message shows the UId, so it never shows empty quotes.

I move the resolution into its own method, `SelectSavedPhase`. It takes the saved `PlacementPhaseSettings` and works through blank UId, UId match, name match and not found, in that order. `CollectAndSetPhaseSelection` keeps its job of building the list, and the decision logic reads top to bottom with early returns rather than the nested if/else it has now. The UId branch uses `Find` directly instead of `Any` followed by `Find`. Both compare against the same saved UId, and the active view entry has a null UId while the saved one is non-blank in that branch, so the result is identical.

The method reads the saved phase as `PlacementSettings?.PhaseSettings` and treats a null value like a blank UId. The current code dereferences `PlacementSettings.PhaseSettings.UId` directly. When the constructor receives null settings, the `CurrentPlacementType` setter creates a bare `PackagingPlacementSettings`, and its `PhaseSettings` is probably null unless that class initialises it. I still have to check that. Either way, missing phase information now clearly means "no saved phase", and the picker defaults to the active view entry with no message. This matches the existing comment on that branch, which I keep.

The name lookup compares case-insensitively and ignores surrounding whitespace, because names are what users type and retype across documents. It skips the active view entry, so a saved phase whose name happens to equal the localized active view label cannot match that pseudo-entry. Phase names are probably unique within a document. Still, I accept a name match only when exactly one defined phase matches, and anything ambiguous falls through to the not-found message. To skip the pseudo-entry cleanly, `PlacementPhaseSettingsVM` gains a read-only `IsActiveViewPhase` that is true when the UId is blank. That states the existing convention explicitly, since only the parameterless constructor leaves UId null.

I also considered keeping an entry in the list for the missing saved phase, so that the user could keep it selected. That would store a phase the document cannot resolve, and placement downstream would then have to handle a phase that does not exist. A name match followed by a visible fallback message is the safer choice. It keeps everything in the list real and still tells the user what happened.

The message is exposed as `PhaseSelectionMessage`, plus a `HasPhaseSelectionMessage` flag for bindings that toggle visibility. Both go through `SetProperty` so the view is notified. The flag is stored rather than computed, because a computed getter would not raise its own change notification. Both setters are private, since only the view model decides what the note says.

The message has to disappear once the user makes an explicit choice. Otherwise the view would keep warning about a saved phase the user has already replaced. So the `CurrentPhase` setter clears the message after it stores the converted model. The resolution method assigns `CurrentPhase` first and sets the message afterwards, so the message it writes survives its own assignment. This ordering matters, and a test should pin it down. After construction with an unresolvable UId, the message must be non-empty. After a later `CurrentPhase` assignment, it must be null and `HasPhaseSelectionMessage` must be false.

One edge case comes from the swallowed exception while reading phases. If `PhaseUtils.GetPhasesFromDocument` fails, the list holds only the active view entry, so any saved UId is reported as not found. I think that is acceptable, and arguably more honest than the current silent fallback, because the user really does get the active view phase in that case.

The message texts go through `Localization.GetString` with new keys and English defaults, following the pattern the class already uses for the active view label. They are filled with `string.Format`. `StringComparison` needs `using System;`, so I add that import. The comparison itself uses `string.Equals` with a null-tolerant `Trim` on the entry name.

Several comments have to change to stay true. The file header gains a sentence on name matching and the message. The summary on `CollectAndSetPhaseSelection` currently says that a UId matching no phase selects the active view entry. That is now true only when no unique name match exists either, so I rewrite it and give the new method its own summary. The comment in the `CurrentPhase` setter about storing a fresh model stays accurate, and I add a comment explaining why the message is cleared there.

Tests should cover a UId match with no message, and a name match with a different UId where the stored UId becomes the document's. They should cover a differently cased or padded name, two phases sharing the saved name where the fallback applies, and no match at all. Null `PhaseSettings` should yield the active view entry with no message and no exception.

@@ -4,6 +4,8 @@
  * and applies the placement method. It then builds the phase list from the document and selects an
  * entry. Setting CurrentPlacementType or CurrentPhase creates the settings object if it is missing
  * and writes the choice into it. A chosen phase is stored as a new PlacementPhaseSettings copy.
+ * A saved phase is found by UId first, then by name, and PhaseSelectionMessage tells the user
+ * when it could only be matched by name or had to be replaced by the active view phase.
  */
 using EvdaNex.ElementExtentions;
 using EvdaNex.ElementUtils;
@@ -13,6 +15,7 @@
 using EvdaNex.Wpf.Extensions.Base;
 using Autodesk.Revit.DB;
 using Ac.Mui;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,6 +36,8 @@
         /// </summary>
         private PlacementPhaseSettingsVM _currentPhase = new PlacementPhaseSettingsVM();
         private List<PlacementPhaseSettingsVM> _availablePhases = new List<PlacementPhaseSettingsVM>();
+        private string _phaseSelectionMessage;
+        private bool _hasPhaseSelectionMessage;
 
         public PackagingPlacementSettings PlacementSettings
         {
@@ -90,12 +95,35 @@
                 // Each selection stores a fresh model built by ConvertToModel, or null when the
                 // selection is null.
                 _placementSettings.PhaseSettings = _currentPhase?.ConvertToModel();
+
+                // A new selection makes an earlier resolution note obsolete; the resolution step
+                // sets its note again right after selecting.
+                PhaseSelectionMessage = null;
             }
         }
         public List<PlacementPhaseSettingsVM> AvailablePhases
         {
             get => _availablePhases;
             set => _ = SetProperty(ref _availablePhases, value);
+        }
+        /// <summary>
+        /// Explains how the saved phase was resolved when it could not be selected as stored, for
+        /// example when it was matched by name or replaced by the active view phase. Null when the
+        /// saved phase was found by UId, none was saved, or a phase has been selected since.
+        /// </summary>
+        public string PhaseSelectionMessage
+        {
+            get => _phaseSelectionMessage;
+            private set
+            {
+                _ = SetProperty(ref _phaseSelectionMessage, value);
+                HasPhaseSelectionMessage = !string.IsNullOrWhiteSpace(_phaseSelectionMessage);
+            }
+        }
+        public bool HasPhaseSelectionMessage
+        {
+            get => _hasPhaseSelectionMessage;
+            private set => _ = SetProperty(ref _hasPhaseSelectionMessage, value);
         }
 
         public PackagingPlacementSelectionViewModel(DocumentContainer docH, PackagingPlacementSettings packagingPlacementSettings)
@@ -112,10 +140,8 @@
 
         /// <summary>
         /// Builds the phase list with a fixed first entry for the active view phase, followed by
-        /// the document's phases. It then selects the saved phase by UId if present, otherwise the
-        /// first entry. For example, a saved UId matching no phase in the document selects the
-        /// active view entry. That entry's null UId then replaces the saved one through the
-        /// CurrentPhase setter.
+        /// the document's phases, and then lets SelectSavedPhase pick the entry matching the
+        /// saved phase.
         /// </summary>
         private void CollectAndSetPhaseSelection()
         {
@@ -143,24 +169,69 @@
 
             AvailablePhases = phasesList;
 
-            if (!string.IsNullOrWhiteSpace(PlacementSettings.PhaseSettings.UId))
+            SelectSavedPhase(PlacementSettings?.PhaseSettings);
+        }
+
+        /// <summary>
+        /// Selects the entry for the saved phase. A missing phase or blank UId selects the active
+        /// view entry silently. A UId match is selected silently. Otherwise a single defined phase
+        /// with the same name (ignoring case and surrounding spaces) is selected, and its UId
+        /// replaces the saved one. Failing that, the active view entry is selected and its null
+        /// UId replaces the saved one. Both fallbacks set PhaseSelectionMessage after selecting.
+        /// </summary>
+        private void SelectSavedPhase(PlacementPhaseSettings savedPhase)
+        {
+            var activeViewEntry = AvailablePhases.FirstOrDefault();
+
+            if (savedPhase == null || string.IsNullOrWhiteSpace(savedPhase.UId))
+            {
+                // Phase information not found, defaults to active view phase
+                CurrentPhase = activeViewEntry;
+                return;
+            }
+
+            var byUId = AvailablePhases.Find(pvm => pvm.UId == savedPhase.UId);
+            if (byUId != null)
             {
                 // Pre-existent phase
-
-                if (AvailablePhases.Any(pvm => pvm.UId == PlacementSettings.PhaseSettings.UId))
-                {
-                    CurrentPhase = phasesList.Find(pvm => pvm.UId == PlacementSettings.PhaseSettings.UId);
-                }
-                else
-                {
-                    CurrentPhase = AvailablePhases.FirstOrDefault();
-                }
-            }
-            else
-            {
-                // Phase information not found, defaults to active view phase
-                CurrentPhase = AvailablePhases.FirstOrDefault();
-            }
+                CurrentPhase = byUId;
+                return;
+            }
+
+            var byName = FindDefinedPhaseByName(savedPhase.Name);
+            if (byName != null)
+            {
+                // Same phase name, different document identifier
+                CurrentPhase = byName;
+                PhaseSelectionMessage = string.Format(
+                    Localization.GetString("msgPhaseMatchedByName", "The saved phase was not found by its identifier. The phase \"{0}\" with the same name is used instead."),
+                    byName.Name);
+                return;
+            }
+
+            CurrentPhase = activeViewEntry;
+            PhaseSelectionMessage = string.Format(
+                Localization.GetString("msgPhaseNotFound", "The saved phase \"{0}\" does not exist in this document. The active view phase is used instead."),
+                string.IsNullOrWhiteSpace(savedPhase.Name) ? savedPhase.UId : savedPhase.Name);
+        }
+
+        /// <summary>
+        /// Returns the only defined phase whose name equals the given one, ignoring case and
+        /// surrounding spaces, or null when there is none or more than one.
+        /// </summary>
+        private PlacementPhaseSettingsVM FindDefinedPhaseByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var matches = AvailablePhases
+                .Where(pvm => !pvm.IsActiveViewPhase
+                              && string.Equals(pvm.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
         }
     }
 
@@ -174,6 +245,11 @@
         public string Name { get; set; } = Localization.GetString("labelActivePhase", "Active View Phase");
         public string UId { get; set; }
 
+        /// <summary>
+        /// True for the entry that stands for the active view phase, which carries no UId.
+        /// </summary>
+        public bool IsActiveViewPhase => string.IsNullOrWhiteSpace(UId);
+
         public PlacementPhaseSettingsVM()
         {
         }
